When the battle camera zooms in or out, its height and its size each travel at their own constant speed. One usually arrives well before the other, and both start and stop abruptly. If the target lies on the side a branch does not expect, the camera simply jumps there.

Make each zoom a single smooth move: height and size start and finish together, ease in and out, and travel in either direction without jumping. A zoom should take as long as its slower part needs at the configured speed, so speeds become averages. Reversing midway should continue from the current framing. An axis whose speed is zero should stay put.

The zoom in Update is really two independent animations that share a frame. Height moves by moveSpeed times the frame time and size moves by zoomSpeed times the frame time, and each has its own done flag. The only thing that joins them is the check at the end, which stores the reached state once both flags are set. Nothing makes the two axes progress in proportion, so what the player sees depends on how the two speeds happen to relate to the two distances.

Some numbers make this concrete. Say the camera is at y 0 and size 10, _zoomInPosition is -2, _zoomInSize is 8, moveSpeed is 4 and zoomSpeed is 1. Zooming in, the height needs 0.5 seconds and the size needs 2 seconds. After half a second the camera is already at y -2 while its size is only 9.5. For the remaining second and a half it just shrinks in place. That reads as a slide followed by a zoom, not as one camera move.

The second weakness is that each branch only knows one direction. Zooming in lowers y while it is above the target, and treats anything at or below the target as arrived. Zooming out raises y while it is negative, and treats anything at or above zero as arrived. The recorded zoom-in height is whatever transform.position.y is when the graphics core is configured, and nothing there requires it to be negative. With a recorded height of 2, zooming out sets y to 0 in a single frame, and zooming in from 0 sets it to 2 in a single frame. Size has the same one-sided comparisons.

I could tune the speeds so that both axes finish together, but that only holds for one pair of distances, and the size distance depends on the original camera size and on maxSize. Another option is to keep the frame-by-frame stepping and scale both steps by the longer remaining time. That would synchronise the axes with very little state, but the motion would still begin and end at full speed. Easing needs to know how far through the move the camera is, so I want a move with a beginning, an elapsed time and a duration.

The duration should come from the fields that already exist. For each axis I divide the distance by its speed, and I take the larger result. That keeps the length of a zoom where it is today whenever both axes travel in the direction their branch expects, because today the state is also stored only when the slower axis arrives. No new tuning field is needed, and moveSpeed and zoomSpeed keep their names and types. Their meaning shifts slightly, from a constant speed to an average that the slower axis keeps, so a comment on them has to say so.

For the curve I use Mathf.SmoothStep from 0 to 1 over elapsed time divided by duration, and feed the result to Mathf.Lerp for both axes. Using one progress value for both is what keeps them together. In the example the duration is 2 seconds. After 0.5 seconds the progress is 0.15625, which gives y -0.3125 and size 9.6875. After 1 second the camera is exactly halfway, at y -1 and size 9. At 2 seconds both are on target. The price is that the middle of the move is faster than its average: the size peaks at 1.5 units per second where it now holds 1.

Because interpolation works from a start to an end regardless of which is larger, the one-sided comparisons disappear. The recorded height of 2 now gives an ordinary move between 2 and 0, lasting 0.5 seconds at a moveSpeed of 4 if the size does not need longer. On the final frame I assign the target values directly and skip the interpolation, so the camera lands on the exact numbers, as it does now, with no rounding left over from Lerp.

Reversal needs some care. Today _currentState is None during a move and the scene's flag is read each frame, so flipping zoomIn halfway turns the camera round. I keep that and add _moveState, the state the running move leads to. When the required state differs from it, BeginMove captures the present height and size as the new start. If the flag flips at 1 second in the example, the move out starts from y -1 and size 9 and takes 1 second. The camera does not jump, though it does ease in again from a standstill, which seems acceptable for a change of direction.

On arrival _moveState goes back to None together with storing the reached state. Without that, a stale value would still name a move that has already ended, although a later zoom to the same state would call BeginMove anyway, because the zoom to the other state in between changes _moveState. OnPPGraphicsCoreConfigured deserves the same treatment: it records a new zoom-in height and size, so a move already running would be using a duration worked out for the old target. Resetting _moveState there makes the next moving frame begin again from the current framing.

Zero values need a decision, since dividing by a zero speed would give an infinite duration and freeze the other axis too. Today a zero moveSpeed leaves a travelling height where it is while the size still zooms, and I want to keep that. So TargetPosition and TargetSize return the camera's present value when their speed is not positive, and BeginMove counts no time for that axis. Two small differences follow. The move can now finish in that case, where today the state stays None for good. An axis that would have snapped because it was past its target now stays put as well.

If the camera is already at the target, the duration is zero and the first frame completes the move, so there is never a division by zero inside the interpolation: that path only runs while the elapsed time is below the duration. If Time.deltaTime is zero, the elapsed time does not grow, and a move in progress holds its place and resumes afterwards.

One consequence is worth checking elsewhere. The present lines add to whatever y the transform has, so another script nudging y in the middle of a zoom has its offset carried along. With a captured start, the height is computed afresh each frame and such an offset is overwritten until the zoom ends. The x and z values are still read from the transform and written back untouched. If there is a shake effect, it probably belongs on a parent object, but that still has to be checked.

As for callers, the host adds this component to the world object with AddComponent, and the battle tests fetch it from Camera.main. Neither depends on anything I rename, and the public fields stay as they are. A test that samples the camera partway through a zoom and expects linear values would need new numbers, while one that waits until the slower axis has arrived should probably still pass.

A test should pin down the example above: at 1 second both axes are halfway, just before 2 seconds neither has arrived, and at 2 seconds both hold the exact targets. A second case should use a positive recorded height and check that the first frame of zooming out does not land on zero. A third should flip the flag midway and check that the next frame stays close to the previous framing. A last one should set moveSpeed to zero and check that the height stays while the size still reaches its target.

@@ -1,8 +1,8 @@
 /*
  * Fits the battle camera's orthographic size to a maximum view width and animates between
  * zoomed-out and zoomed-in framing. maxSize is computed lazily from the graphics core's original
- * camera size. Each frame, Update reads the scene's zoomIn flag, moves y and size toward the
- * target and stores the reached state only when both arrive.
+ * camera size. Each frame, Update reads the scene's zoomIn flag and eases y and size toward the
+ * target as one move, so both arrive together. The reached state is stored when the move ends.
  */
 using UnityEngine;
 using RalteNex;
@@ -18,6 +18,7 @@
 
 	public float maxWidth;
 	public float maxOffset;
+	// Average speeds of a zoom. The axis that needs longer sets the duration for both.
 	public float moveSpeed;
 	public float zoomSpeed;
 	public float iPhoneZoomSize;
@@ -27,6 +28,12 @@
 	private Transform _t;
 	private Camera _cam;
 	private State _currentState;
+	// The state the running move leads to, None when no move is running.
+	private State _moveState;
+	private float _moveTime;
+	private float _moveDuration;
+	private float _startPosition;
+	private float _startSize;
 	private float _zoomInPosition;
 	private float _zoomInSize;
 	private float _maxSize;
@@ -59,6 +66,21 @@
 		}
 	}
 	
+	// Zooming out targets y = 0 and the original camera size, not maxSize. An axis without a
+	// positive speed stays where it is.
+	float TargetPosition(State state)
+	{
+		if(moveSpeed <= 0) return _t.position.y;
+		return state == State.ZoomIn ? _zoomInPosition : 0;
+	}
+
+	float TargetSize(State state)
+	{
+		if(zoomSpeed <= 0) return _cam.orthographicSize;
+		if(state == State.ZoomIn) return _zoomInSize;
+		return AutoSingletonBehaviour<PPGraphicsCore>.current.originalCameraSize;
+	}
+
 	void OnPPGraphicsCoreConfigured()
 	{
 		Camera cam = camera;
@@ -69,11 +91,28 @@
 		{
 			_zoomInPosition = transform.position.y;
 			_zoomInSize = maxSize;
+			// The duration of a running move belongs to the old target, so begin it again.
+			_moveState = State.None;
 			return;
 		}
 
 		cam.orthographicSize = maxSize;
 		enabled = false;
+	}
+
+	// Starts a move from the current framing, lasting as long as the slower axis needs.
+	void BeginMove(State state)
+	{
+		_moveState = state;
+		_moveTime = 0;
+		_startPosition = _t.position.y;
+		_startSize = _cam.orthographicSize;
+
+		float distance = Mathf.Abs(TargetPosition(state) - _startPosition);
+		float sizeChange = Mathf.Abs(TargetSize(state) - _startSize);
+		_moveDuration = Mathf.Max(
+			moveSpeed > 0 ? distance / moveSpeed : 0,
+			zoomSpeed > 0 ? sizeChange / zoomSpeed : 0);
 	}
 
 	void Start()
@@ -90,78 +129,31 @@
 		State requiredState = _scene.zoomIn ? State.ZoomIn : State.ZoomOut;
 		if(requiredState == _currentState) return;
 
-		bool done1 = false, done2 = false;
-		// The state stays None while moving, so the target is re-checked every frame until both
-		// position and size arrive.
+		// The state stays None while moving, so the target is re-checked every frame until the
+		// move ends. If it changes halfway, a new move begins from the current framing.
 		_currentState = State.None;
-		if(requiredState == State.ZoomIn)
+		if(requiredState != _moveState) BeginMove(requiredState);
+
+		_moveTime += Time.deltaTime;
+		bool done = _moveTime >= _moveDuration;
+
+		Vector3 pos = _t.position;
+		pos.y = TargetPosition(requiredState);
+		float zoom = TargetSize(requiredState);
+		if(!done)
 		{
-			Vector3 pos = _t.position;
-			if(pos.y > _zoomInPosition)
-			{
-				pos.y -= moveSpeed * Time.deltaTime;
-			}
-
-			if(pos.y <= _zoomInPosition)
-			{
-				done1 = true;
-				pos.y = _zoomInPosition;
-			}
-
-			_t.position = pos;
-
-			float zoom = _cam.orthographicSize;
-			if(zoom > _zoomInSize)
-			{
-				zoom -= zoomSpeed * Time.deltaTime;
-			}
-
-			if(zoom <= _zoomInSize)
-			{
-				done2 = true;
-				zoom = _zoomInSize;
-			}
-
-			_cam.orthographicSize = zoom;
-		}
-		else
-		{
-			// Zooming out targets y = 0 and the original camera size, not maxSize.
-			Vector3 pos = _t.position;
-			if(pos.y < 0)
-			{
-				pos.y += moveSpeed * Time.deltaTime;
-			}
-
-			if(pos.y >= 0)
-			{
-				done1 = true;
-				pos.y = 0;
-			}
-
-			_t.position = pos;
-
-			float zoom = _cam.orthographicSize;
-			if(zoom < AutoSingletonBehaviour<PPGraphicsCore>.current.originalCameraSize)
-			{
-				zoom += zoomSpeed * Time.deltaTime;
-			}
-
-			if(zoom >= AutoSingletonBehaviour<PPGraphicsCore>.current.originalCameraSize)
-			{
-				done2 = true;
-				zoom = AutoSingletonBehaviour<PPGraphicsCore>.current.originalCameraSize;
-			}
-
-			_cam.orthographicSize = zoom;
+			float progress = Mathf.SmoothStep(0, 1, _moveTime / _moveDuration);
+			pos.y = Mathf.Lerp(_startPosition, pos.y, progress);
+			zoom = Mathf.Lerp(_startSize, zoom, progress);
 		}
 
-		if(done2)
+		_t.position = pos;
+		_cam.orthographicSize = zoom;
+
+		if(done)
 		{
-			if(done1)
-			{
-				_currentState = requiredState;
-			}
+			_moveState = State.None;
+			_currentState = requiredState;
 		}
 	}
 
